The reminder handler lets callers dismiss every internal reminder, or every plugin reminder, in one call, but snoozing only works one reminder at a time. A "snooze all" action therefore has to list the reminders, snooze each one separately and then save. Each of those steps takes the lock on its own, so a reminder saved in between can be missed. I want whole-group snoozing for internal and for plugin reminders, matching the existing dismiss-all calls. It should take the same seconds value and the same write-to-disk choice as the single snooze, and happen as one step.

Right now the handler has two shapes of operation. Single-reminder calls are DismissReminder and SnoozeReminder. Group calls are DismissAllInternalReminders and DismissAllPluginReminders. Each group call takes RemindersLocker, hands the work to the private DismissAllOnType, and optionally calls WriteRemindersToFile while still inside the lock. Snooze has only the single-reminder form. SnoozeReminder locks, calls the private SnoozeReminderMethod, and optionally writes the file. Nothing snoozes a whole type at once, even though a main form with a "dismiss all" button plainly wants a "snooze all" next to it.

Building snooze-all out of today's public calls is awkward. The only public way to list reminders of a type is GetAllInternalReminders or GetAllPluginReminders. Both have a side effect: every returned reminder that is not snoozed gets SnoozeReminderMethod(id, -1), which sets its SnoozeTimeUTC to DateTime.MinValue. The caller would then call SnoozeReminder once per id and WriteRemindersToFile at the end. Each call takes and releases the lock separately. A reminder stored through SaveReminder in between, for example from a ReminderEvent firing on another thread, is left unsnoozed. Each per-id call also either writes the file or defers the write, so the caller has to get that right as well.

The cleanest fix mirrors the dismiss pair exactly. I will add two public methods, SnoozeAllInternalReminders(int snoozeSeconds, bool writeToFile) and SnoozeAllPluginReminders(int snoozeSeconds, bool writeToFile). Each takes the lock once, calls a private SnoozeAllOnType(type, snoozeSeconds), and writes the file inside the same lock when asked, just as DismissAllPluginReminders does. The parameter order follows SnoozeReminder (id or group, seconds, writeToFile), so callers that already use single snooze will find it natural.

For the per-reminder work I reuse SnoozeReminderMethod rather than setting SnoozeTimeUTC again in a second place. That keeps one definition of what a snooze means: seconds of zero or below reset SnoozeTimeUTC to DateTime.MinValue, and anything positive becomes DateTime.UtcNow.AddSeconds(snoozeSeconds). A group snooze with 0 therefore "unsnoozes" the whole group, just as the single call does with 0. I considered a group-only rule that never shortens an existing longer snooze. But the single snooze overwrites unconditionally, and two rules for the same word would surprise people, so the group call also overwrites.

The dismiss path already collects matching keys into a list before touching the dictionary, because it removes entries. Snoozing only mutates Reminder objects and would be safe during enumeration. Even so, sharing one way of picking "all ids of a given AlertType" is cleaner than writing the same filter loop twice. I will pull that filter out into a private GetReminderIDsOfType(Reminder.AlertType) that returns a List<string>. DismissAllOnType then removes each key from that list, and SnoozeAllOnType snoozes each key from it. DismissAllOnType keeps its behaviour: it still collects the keys first, then removes them, so the dictionary is never changed while it is being enumerated. Like DismissAllOnType, the helper assumes the caller already holds RemindersLocker. Both private callers are only reached from inside a lock block.

WebService reminders are not covered, because the dismiss side has no public group call for them either. SnoozeAllOnType accepts any AlertType, so adding that later is one small wrapper. GetInternalReminder and GetAllReminders check ShouldShowMivoVio, but the dismiss-all calls do not. Snooze-all follows dismiss-all here and does not check it either.

Here is an example. Take two internal reminders, "r1" and "r2", neither snoozed, and one plugin reminder, "p1". Today, a snooze-all for five minutes means calling GetAllInternalReminders(false), which returns r1 and r2 and sets both SnoozeTimeUTC values to MinValue. Then come two SnoozeReminder(id, 300, false) calls and one WriteRemindersToFile(), which is four lock acquisitions. After the change, SnoozeAllInternalReminders(300, true) sets r1 and r2 to UtcNow plus 300 seconds under one lock and writes once. p1 keeps whatever snooze time it had. A follow-up GetAllInternalReminders(false) returns an empty list, because both snooze times are later than UtcNow.

Second example: SnoozeAllPluginReminders(0, false) with p1 snoozed an hour ahead. SnoozeReminderMethod sees snoozeSeconds <= 0 and resets p1 to MinValue, so the next GetAllPluginReminders(false) returns p1 again. r1 and r2 are untouched, and nothing is written to disk.

No callers change, and no stored format changes, because SnoozeTimeUTC is written the same way as before. A test should use DismissAllInternalReminders(false) to start clean, as the existing rule tests do. It should then save two internal and one plugin reminder with SaveReminder(..., false) and call SnoozeAllInternalReminders(300, false). It should assert that GetAllInternalReminders(false) is empty while GetAllPluginReminders(false) still returns the plugin one. A second case should snooze with 0 and check that the group shows up again. A dismiss-all regression check should confirm that only the requested type is removed now that DismissAllOnType goes through the shared key helper.

@@ -546,15 +546,7 @@
          */
         private static void DismissAllOnType(Reminder.AlertType disType)
         {
-            List<string> remindersToRemove = new List<string>();
-            foreach (KeyValuePair<string, Reminder> kvp in Reminders)
-            {
-                if (kvp.Value.ReminderType == disType)
-                {
-                    remindersToRemove.Add(kvp.Key);
-                }
-            }
-            foreach (string key in remindersToRemove)
+            foreach (string key in GetReminderIDsOfType(disType))
             {
                 Reminders.Remove(key);
             }
@@ -578,6 +570,40 @@
         }
 
         /*      
+         * Snoozes all of the Internal only reminders for the given number
+         * of seconds.  It has an automatic call to update disk if needed
+         * vs turning off.
+         */
+        public static void SnoozeAllInternalReminders(int snoozeSeconds, bool writeToFile)
+        {
+            lock (RemindersLocker)
+            {
+                SnoozeAllOnType(Reminder.AlertType.Internal, snoozeSeconds);
+                if (writeToFile)
+                {
+                    WriteRemindersToFile();
+                }
+            }
+        }
+
+        /*      
+         * Snoozes all of the Plugin only reminders for the given number
+         * of seconds.  It has an automatic call to update disk if needed
+         * vs turning off.
+         */
+        public static void SnoozeAllPluginReminders(int snoozeSeconds, bool writeToFile)
+        {
+            lock (RemindersLocker)
+            {
+                SnoozeAllOnType(Reminder.AlertType.Plugin, snoozeSeconds);
+                if (writeToFile)
+                {
+                    WriteRemindersToFile();
+                }
+            }
+        }
+
+        /*      
          * This is the actual snoozing method that handles the 
          * internal mechanisms for the snoozing of reminders
          */
@@ -598,6 +624,36 @@
             }
 
 
+        }
+
+        /*      
+         * This is the actual call that is doing the snoozing of
+         * the reminders based on alert types. (plugin, internal, and
+         * web service)
+         */
+        private static void SnoozeAllOnType(Reminder.AlertType snoozeType, int snoozeSeconds)
+        {
+            foreach (string key in GetReminderIDsOfType(snoozeType))
+            {
+                SnoozeReminderMethod(key, snoozeSeconds);
+            }
+        }
+
+        /*      
+         * Collects the ids of all the reminders of the given alert type,
+         * so the caller can change the dictionary while going through them.
+         */
+        private static List<string> GetReminderIDsOfType(Reminder.AlertType reminderType)
+        {
+            List<string> reminderIDs = new List<string>();
+            foreach (KeyValuePair<string, Reminder> kvp in Reminders)
+            {
+                if (kvp.Value.ReminderType == reminderType)
+                {
+                    reminderIDs.Add(kvp.Key);
+                }
+            }
+            return reminderIDs;
         }
 
         #endregion
